The great-circle formulas repeat the same small steps inline. Latitudes, longitudes and bearings are turned into radians in each method just to take a sine or cosine, the haversine line takes each half-angle sine twice, and the course and the destination longitude each fold their angle with their own constants. This hides the actual formulas and makes it easy to get one copy wrong. Please simplify the distance, bearing and destination calculations so that each of these steps is written once. Public signatures, units, angle ranges and returned values must stay as they are.

The three calculations here, distance, initial course and destination point, all take degrees and all need sines and cosines. Each solves that in its own way. The haversine line calls DegreesToRadians inside Math.Cos for the two latitudes, degreeBearing first makes phi1, phi2 and a radian dLon, and FindPointAtDistanceFrom makes phi1, lambda1 and brg. Nearly all of those locals exist only to be handed to Math.Sin or Math.Cos, so the reader has to follow a set of conversions before reaching the formula.

There is a second kind of repetition in the haversine expression itself. It writes Math.Sin(dLat / 2) twice and Math.Sin(dLon / 2) twice on a line that is already long, purely to square them. A slip in one of the four would still compile and would still give a believable distance for many inputs, which is the sort of mistake I want the shape of the code to rule out.

The third repetition is the folding of angles. degreeBearing adds 360.0 and takes the remainder by 360.0, while the destination longitude adds 540.0, takes the same remainder and subtracts 180.0. These are one operation with a different lower end: 540 is 360 plus 180. Nothing in the lines says so, and the 540.0 reads like a magic number.

I add two private helpers, SinDeg and CosDeg, which take degrees, and a private WrapDegrees, which takes the angle and the lowest value of the wanted turn. I considered a helper that converts a whole GeoLocation to radians, but the distance and bearing calculations work on plain doubles, and their callers in the RPN parsers pass plain doubles as well, so a point type would only add wrapping. Keeping everything private also means the class offers nothing new to the outside.

The results must not drift, so I keep the order of every multiplication. In the haversine I hold the half-angle sines in locals and still multiply by sinHalfLon twice at the end, instead of squaring it first, because regrouping can change the last bit. For the same reason I leave EarthRadiusKm * c * FeetInKm alone, although the destination code uses the product of the same two constants. Halving now happens in degrees before the conversion; halving a double is exact and DegreesToRadians is a plain scaling, so ordinary angles should give the same sine as before.

WrapDegrees needs the same care. If it added 360 and subtracted the lower end in two steps, the longitude would be rounded twice where today it is rounded once. I therefore compute 360.0 - lowest first, which is exactly 360 for the course and exactly 540 for the longitude, and add that single number to the angle. The remainder and the final shift then match the present arithmetic. The helper only covers angles down to one turn below its lower end, and its comment says so. Math.Atan2 never goes below minus half a turn, so both uses stay inside that limit for normal longitudes.

Take the course from latitude 0, longitude 0 to latitude 0, longitude -1. Today y is the sine of minus one degree, about -0.01745, x is 0, Math.Atan2 gives minus a quarter turn, and the return line computes (-90 + 360) % 360, which is 270. With the helpers y and x have the same values, and WrapDegrees(-90, 0.0) adds 360, takes the remainder and adds 0, again 270. For distance, one degree of longitude along the equator has a half-angle sine of about 0.008727 and comes to roughly 364,813 feet both ways.

For the longitude, suppose lambda2 corresponds to 181 degrees, just past the antimeridian. The present line gives (181 + 540) % 360 - 180, which is 1 - 180, so -179. WrapDegrees(181, -180.0) adds 540, gets the remainder 1 and adds -180, also -179. Exactly 180 yields -180 today and still does, so the lower end is included and the upper one is not. GetAngleBetween also deals in signed angles, but it probably treats its two ends differently, so I leave it out of the shared folding.

In the destination code I keep the sine and cosine of the start latitude in locals, since each is used twice, and call the helpers directly for the bearing. The angular distance delta and the resulting phi2 are already in radians, so they stay with Math.Sin and Math.Cos; converting them to degrees and back would add rounding for nothing. The line computing delta from distanceNm does not change.

No caller has to change. The route pictures, the scripting worker and the weather code go on calling distanceFeet, degreeBearing and FindPointAtDistanceFrom with the same arguments. A test worth having pins the westward course of 270, the one-degree equatorial distance, and a destination that crosses 180 degrees in each direction. One with a start latitude away from the equator is useful too, because there a swapped sine and cosine would show up at once.

@@ -22,6 +22,22 @@
             return radians * 180.0 / Math.PI;
         }
 
+        /// <summary>
+        /// Sine of an angle given in degrees.
+        /// </summary>
+        private static double SinDeg(double degrees)
+        {
+            return Math.Sin(DegreesToRadians(degrees));
+        }
+
+        /// <summary>
+        /// Cosine of an angle given in degrees.
+        /// </summary>
+        private static double CosDeg(double degrees)
+        {
+            return Math.Cos(DegreesToRadians(degrees));
+        }
+
         public static double distanceFeet(GeoLocation from, GeoLocation to)
         {
             return distanceFeet(from.Latitude, from.Longitude, to.Latitude, to.Longitude);
@@ -32,10 +48,9 @@
         /// </summary>
         public static double distanceFeet(double lat1, double lon1, double lat2, double lon2)
         {
-            double dLat = DegreesToRadians(lat2 - lat1);
-            double dLon = DegreesToRadians(lon2 - lon1);
-            double a = Math.Sin(dLat / 2) * Math.Sin(dLat / 2) +
-                       Math.Cos(DegreesToRadians(lat1)) * Math.Cos(DegreesToRadians(lat2)) * Math.Sin(dLon / 2) * Math.Sin(dLon / 2);
+            double sinHalfLat = SinDeg((lat2 - lat1) / 2);
+            double sinHalfLon = SinDeg((lon2 - lon1) / 2);
+            double a = sinHalfLat * sinHalfLat + CosDeg(lat1) * CosDeg(lat2) * sinHalfLon * sinHalfLon;
             double c = 2 * Math.Atan2(Math.Sqrt(a), Math.Sqrt(1 - a));
             return EarthRadiusKm * c * FeetInKm;
         }
@@ -50,12 +65,10 @@
         /// </summary>
         public static double degreeBearing(double lat1, double lon1, double lat2, double lon2)
         {
-            double phi1 = DegreesToRadians(lat1);
-            double phi2 = DegreesToRadians(lat2);
-            double dLon = DegreesToRadians(lon2 - lon1);
-            double y = Math.Sin(dLon) * Math.Cos(phi2);
-            double x = Math.Cos(phi1) * Math.Sin(phi2) - Math.Sin(phi1) * Math.Cos(phi2) * Math.Cos(dLon);
-            return (RadiansToDegrees(Math.Atan2(y, x)) + 360.0) % 360.0;
+            double dLon = lon2 - lon1;
+            double y = SinDeg(dLon) * CosDeg(lat2);
+            double x = CosDeg(lat1) * SinDeg(lat2) - SinDeg(lat1) * CosDeg(lat2) * CosDeg(dLon);
+            return WrapDegrees(RadiansToDegrees(Math.Atan2(y, x)), 0.0);
         }
 
         /// <summary>
@@ -69,6 +82,16 @@
             return diff;
         }
 
+        /// <summary>
+        /// Folds an angle in degrees into the full turn that starts at lowest (included) and
+        /// ends 360 degrees above it (excluded). The angle must not be more than one turn
+        /// below lowest.
+        /// </summary>
+        private static double WrapDegrees(double degrees, double lowest)
+        {
+            return (degrees + (360.0 - lowest)) % 360.0 + lowest;
+        }
+
         public static GeoLocation FindPointAtDistanceFrom(GeoLocation start, double bearingDegrees, double distanceNm)
         {
             return FindPointAtDistanceFrom(start, bearingDegrees, distanceNm, start.Altitude);
@@ -80,13 +103,13 @@
         /// </summary>
         public static GeoLocation FindPointAtDistanceFrom(GeoLocation start, double bearingDegrees, double distanceNm, double altitude)
         {
-            double phi1 = DegreesToRadians(start.Latitude);
-            double lambda1 = DegreesToRadians(start.Longitude);
-            double brg = DegreesToRadians(bearingDegrees);
+            double sinLat = SinDeg(start.Latitude);
+            double cosLat = CosDeg(start.Latitude);
             double delta = distanceNm * Definitions.NmInFeet / (EarthRadiusKm * FeetInKm);
-            double phi2 = Math.Asin(Math.Sin(phi1) * Math.Cos(delta) + Math.Cos(phi1) * Math.Sin(delta) * Math.Cos(brg));
-            double lambda2 = lambda1 + Math.Atan2(Math.Sin(brg) * Math.Sin(delta) * Math.Cos(phi1), Math.Cos(delta) - Math.Sin(phi1) * Math.Sin(phi2));
-            double lon = (RadiansToDegrees(lambda2) + 540.0) % 360.0 - 180.0;
+            double phi2 = Math.Asin(sinLat * Math.Cos(delta) + cosLat * Math.Sin(delta) * CosDeg(bearingDegrees));
+            double lambda2 = DegreesToRadians(start.Longitude) +
+                             Math.Atan2(SinDeg(bearingDegrees) * Math.Sin(delta) * cosLat, Math.Cos(delta) - sinLat * Math.Sin(phi2));
+            double lon = WrapDegrees(RadiansToDegrees(lambda2), -180.0);
             return new GeoLocation(RadiansToDegrees(phi2), lon, altitude);
         }
 
